Reading an Activity whose days list is still null loses every Day record in the message: the read finishes without error and the returned Activity has no days. That silently drops schedule data, so days that arrive must be present on the result, as any other field is.

The same read methods also repeat the creation of their target object for every field and once more at the end, which makes such slips hard to spot. Each should set up its target once, before reading any field. Apart from days, results must stay as they are, including for empty messages and passed-in instances.

The concrete fault sits in the field 6 case of the Activity Read. It takes instance.days into a local called list, and when that is null it assigns a new List of Day to the local only. Nothing there puts the new list on the instance. The records that follow are read in a loop and go, as far as I can tell, into that local, so once the case ends the list is unreachable and the Activity still has null in days.

The fault is quiet, which is the worst part of it. The reader consumes the Day records properly, so the stream position is right, later fields decode correctly and no exception appears. A caller sees an Activity with a sensible id and open time and simply no days. If the Activity constructor happens to create the list, the null branch never runs and nothing is lost; I have to treat that as unknown, because the null check exists precisely for the other case.

Take the bytes 08 05 32 00: field 1 with the varint 5, then field 6 as a zero-length sub-message. Called with a null instance, the present code creates an Activity on field 1 and sets id to 5. On field 6, assuming a fresh Activity has null days, it builds a list that only the local knows and returns an Activity with id 5 and days null. With the list stored on the instance as it is created, the same bytes give id 5 and a days list holding one Day.

The repair itself is one assignment: instance.days = list = new List, so that local and property refer to the same object before the loop starts. I prefer that to assigning after the loop, because the list is then attached even if a later Day fails to decode, and because an existing list needs no second assignment. It does require days to be assignable. I expect it is, since the field is handled like an ordinary list member, but the compiler will settle that.

The second need is the shape around the fault. In the Activity Read, the default branch and each of the twelve numbered cases open with the same three-line check that creates the instance if it is null, and a fourteenth copy stands after the loop. The two or three lines that matter in each case are buried under that check. A missing assignment to the instance is easy to overlook when every case already contains a line assigning instance.

The other five Reads follow the same pattern: four copies each for KeyValue, Block and Component, five for AvatarAssetConfig and six for Part. Every path through every one of them ends with a non-null instance, because the check after the loop covers a message with no fields. So the creation is not conditional on anything in the data. It only happens at a varying moment, and that variation buys nothing.

I therefore move the check to the top of each Read, before the first call to ReadFieldHeader. A passed-in instance skips it exactly as before. A null instance gets its object immediately, and from then on each case can use instance without asking. The check after the loop has no purpose any more, since instance cannot be null there.

NoteObject deserves care, because it is more than decoration. It tells the reader about the new object, and the existing comment in the KeyValue Read says this happens before the contents are read. With creation at the top, the call still comes once per newly built object and still comes before any field content is consumed. The only thing that moves past it is the first header. I see nothing between that header and the old call that depends on the order.

One difference in timing remains. If the very first ReadFieldHeader throws on malformed input, the new code has already constructed an object that the old code would not have built. The exception leaves the method either way and no caller receives the object, so I accept that. For an empty message, the old code constructs the object after the loop and the new code before it, and the caller gets a fresh default object in both cases.

I considered putting the creation into a shared generic helper with a new() constraint. It would shorten the text a little further, but after hoisting there is only one check per method, so a helper would save two lines each and hide a construction that is now plain to read. I also considered fixing only days. That would cure the loss, but it would leave the thirteen repeated checks inside the Activity switch that obscure exactly this kind of omission.

For an unaffected path, take the KeyValue example that its summary already gives, 0A 01 61 12 01 62. At present the object is created on field 1, key becomes "a", the check on field 2 finds the object there, and value becomes "b". Under the new code the object exists first, and the same two assignments follow. The rule that a null string leaves the current value alone is untouched, as is the last-one-wins behaviour for a repeated key.

Callers elsewhere in the program use Read overloads in two ways: some pass a typed null for a fresh element, and the game configuration passes an existing member so that it is filled in place. Both forms keep working, since the signatures stay the same. An Activity passed in with two days and a message carrying a third still goes through the non-null branch, so the list should end with three, just as it does today.

Some comments become false and have to follow. The file header says that Reads create the target lazily, and the KeyValue summary says that the object appears only when the first field or the end arrives. The note about unknown fields creating the instance first also loses its meaning, although its point about extension data being emitted again by a later Write is worth keeping. The remarks on empty messages after the loop go together with the checks that they explain.

A test should pin the days case above all: an Activity with days explicitly null, read from a message with two Day records that are not adjacent, should come back with both in order. That covers the second entry into the case as well, which must find the list stored by the first. Beside it I would keep a zero-length KeyValue giving a non-null object, and a merge into an existing Activity that returns the same reference. The model tests run over four type models, so a days round trip there would probably also show whether the others agree.

@@ -5,8 +5,8 @@
  * its non-default fields in ascending field-number order and then any retained unknown fields.
  * Each type also has a Read that loops over field headers until the current message or sub-item
  * ends. Nested and repeated messages are framed with StartSubItem/EndSubItem, and C# overload
- * resolution on the element type picks the matching Write or Read. Reads create the target object
- * lazily, so a call either fills a passed-in instance or builds a new one.
+ * resolution on the element type picks the matching Write or Read. Each Read fills a passed-in
+ * instance or, given null, builds a new one before it reads the first field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,25 @@
   /// <summary>
   /// Reads a KeyValue field by field until ReadFieldHeader returns 0, which marks the end of the
   /// current message or sub-item. A caller may pass an existing instance to merge into; with null,
-  /// the object is created only when the first field or the end arrives. For example, the bytes 0A
+  /// a new object is created before the first field is read. For example, the bytes 0A
   /// 01 61 12 01 62 give key "a" (tag 0x0A is field 1, length-delimited) and value "b" (tag 0x12 is
   /// field 2).
   /// </summary>
   private static global::ClientServerCommon.StringsConfig.KeyValue Read(global::ClientServerCommon.StringsConfig.KeyValue instance, global::ProtoBuf.ProtoReader reader) {
+    // Creating the target up front means even a message without fields yields a non-null object.
+    // NoteObject tells the reader about the new object before its contents are read.
+    if (instance == null) {
+      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.KeyValue(), reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       string s;
       switch (num) {
         default:
-        if (instance == null) {
-          // Unknown field numbers create the instance first because AppendExtensionData needs an
-          // object to hold the raw field, which a later Write emits again. NoteObject tells the
-          // reader about the new object before its contents are read.
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.KeyValue(), reader);
-        }
+        // Unknown fields are kept raw on the instance, and a later Write emits them again.
         reader.AppendExtensionData(instance);
         break;
         case 1: // key
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.KeyValue(), reader);
-        }
         s = reader.ReadString();
         // A null from ReadString leaves the current value untouched, so merging into an existing
         // instance changes only the fields that arrive. A key field that appears twice simply
@@ -46,20 +43,12 @@
         }
         break;
         case 2: // value
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.KeyValue(), reader);
-        }
         s = reader.ReadString();
         if (s != null) {
           instance.value = s;
         }
         break;
       }
-    }
-    // Reached when the message had no fields at all, as with a zero-length sub-item. The caller
-    // still gets a non-null object rather than null.
-    if (instance == null) {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.KeyValue(), reader);
     }
     return instance;
   }
@@ -122,28 +111,22 @@
   /// Reads a Block; field 1 becomes the name and each field 2 record becomes one KeyValue entry.
   /// </summary>
   private static global::ClientServerCommon.StringsConfig.Block Read(global::ClientServerCommon.StringsConfig.Block instance, global::ProtoBuf.ProtoReader reader) {
+    if (instance == null) {
+      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.Block(), reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
         default:
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.Block(), reader);
-        }
         reader.AppendExtensionData(instance);
         break;
         case 1: // blockName
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.Block(), reader);
-        }
         string s = reader.ReadString();
         if (s != null) {
           instance.blockName = s;
         }
         break;
         case 2: // keyValues
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.Block(), reader);
-        }
         {
           // An existing list is kept and appended to. Reading into a Block that already has
           // entries therefore adds to them rather than replacing them.
@@ -168,9 +151,6 @@
         break;
       }
     }
-    if (instance == null) {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.StringsConfig.Block(), reader);
-    }
     return instance;
   }
 
@@ -248,28 +228,22 @@
   /// back as whatever the new object holds.
   /// </summary>
   private static global::ClientServerCommon.AvatarAssetConfig Read(global::ClientServerCommon.AvatarAssetConfig instance, global::ProtoBuf.ProtoReader reader) {
+    if (instance == null) {
+      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig(), reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
         default:
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig(), reader);
-        }
         reader.AppendExtensionData(instance);
         break;
         case 1: // assetPath
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig(), reader);
-        }
         string s = reader.ReadString();
         if (s != null) {
           instance.assetPath = s;
         }
         break;
         case 2: // commonParts
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig(), reader);
-        }
         {
           // The existing list is reused, as in the avatars case below, so repeated reads into one
           // instance accumulate parts.
@@ -289,9 +263,6 @@
         }
         break;
         case 3: // avatars
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig(), reader);
-        }
         {
           global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAssetConfig.Avatar> list0 = instance.avatars;
           if (list0 == null) {
@@ -310,9 +281,6 @@
         break;
       }
     }
-    if (instance == null) {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig(), reader);
-    }
     return instance;
   }
 
@@ -354,26 +322,20 @@
   /// id keeps the instance's own value.
   /// </summary>
   private static global::ClientServerCommon.AvatarAssetConfig.Component Read(global::ClientServerCommon.AvatarAssetConfig.Component instance, global::ProtoBuf.ProtoReader reader) {
+    if (instance == null) {
+      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Component(), reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
         default:
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Component(), reader);
-        }
         reader.AppendExtensionData(instance);
         break;
         case 1: // id
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Component(), reader);
-        }
         int i = reader.ReadInt32();
         instance.id = i;
         break;
         case 2: // asset
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Component(), reader);
-        }
         // The asset string is assigned only when ReadString yields a non-null value. An empty
         // string on the wire is still assigned, though Write never produces one.
         string s = reader.ReadString();
@@ -382,9 +344,6 @@
         }
         break;
       }
-    }
-    if (instance == null) {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Component(), reader);
     }
     return instance;
   }
@@ -461,44 +420,32 @@
   /// extension data.
   /// </summary>
   private static global::ClientServerCommon.AvatarAssetConfig.Part Read(global::ClientServerCommon.AvatarAssetConfig.Part instance, global::ProtoBuf.ProtoReader reader) {
+    if (instance == null) {
+      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Part(), reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
         default:
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Part(), reader);
-        }
         reader.AppendExtensionData(instance);
         break;
         case 1: // typeId
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Part(), reader);
-        }
         int i = reader.ReadInt32();
         instance.typeId = i;
         break;
         case 2: // assembleType
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Part(), reader);
-        }
         // ReadInt32 decodes the varint written by WriteInt32, including the ten-byte form of
         // negative values, so a negative assembleType round-trips.
         int i0 = reader.ReadInt32();
         instance.assembleType = i0;
         break;
         case 3: // mountMarker
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Part(), reader);
-        }
         string s = reader.ReadString();
         if (s != null) {
           instance.mountMarker = s;
         }
         break;
         case 4: // components
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Part(), reader);
-        }
         {
           // As in the other list cases, an existing components list is reused and extended rather
           // than replaced.
@@ -516,9 +463,6 @@
         }
         break;
       }
-    }
-    if (instance == null) {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.AvatarAssetConfig.Part(), reader);
     }
     return instance;
   }
@@ -702,62 +646,45 @@
   /// directly, string cases skip a null, and field 6 collects consecutive Day records.
   /// </summary>
   private static global::ClientServerCommon.ActivityConfig.Activity Read(global::ClientServerCommon.ActivityConfig.Activity instance, global::ProtoBuf.ProtoReader reader) {
+    if (instance == null) {
+      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
         default:
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         reader.AppendExtensionData(instance);
         break;
         case 1: // id
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         int i = reader.ReadInt32();
         instance.id = i;
         break;
         case 2: // openTime
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         // ReadInt64 matches the WriteInt64 encoding used for field 2. A time written as 1000 reads
         // back as 1000.
         long l = reader.ReadInt64();
         instance.openTime = l;
         break;
         case 3: // closeTime
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         long l0 = reader.ReadInt64();
         instance.closeTime = l0;
         break;
         case 4: // isValid
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         // ReadBoolean decodes the varint that WriteBoolean produced for field 4, so a present
         // field 4 sets isValid to true.
         bool b = reader.ReadBoolean();
         instance.isValid = b;
         break;
         case 5: // timeDurationType
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         int i0 = reader.ReadInt32();
         instance.timeDurationType = i0;
         break;
         case 6: // days
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         {
           global::System.Collections.Generic.List<global::ClientServerCommon.ActivityConfig.Day> list = instance.days;
           if (list == null) {
-            list = new global::System.Collections.Generic.List<global::ClientServerCommon.ActivityConfig.Day>();
+            // A new list must be stored on the instance, or the days read below would be lost.
+            instance.days = list = new global::System.Collections.Generic.List<global::ClientServerCommon.ActivityConfig.Day>();
           }
           // Consecutive field 6 records are read in one loop, each Day through its own Read with a
           // fresh instance, until a header with a different number appears.
@@ -771,32 +698,20 @@
         }
         break;
         case 7: // resetType
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         // resetType and resetDayIndex are plain int32 varints; like every scalar case here, a
         // value that arrives replaces the current one outright.
         int i1 = reader.ReadInt32();
         instance.resetType = i1;
         break;
         case 8: // resetTime
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         long l1 = reader.ReadInt64();
         instance.resetTime = l1;
         break;
         case 9: // resetDayIndex
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         int i2 = reader.ReadInt32();
         instance.resetDayIndex = i2;
         break;
         case 10: // relativeOpenTime
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         // Both relative time strings follow the rule used elsewhere: a non-null result replaces
         // the field, and an absent field leaves it unchanged.
         string s = reader.ReadString();
@@ -805,27 +720,17 @@
         }
         break;
         case 11: // relativeCloseTime
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         string s0 = reader.ReadString();
         if (s0 != null) {
           instance.relativeCloseTime = s0;
         }
         break;
         case 12: // uiIndex
-        if (instance == null) {
-          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-        }
         int i3 = reader.ReadInt32();
         instance.uiIndex = i3;
         break;
       }
     }
-    // An empty message still yields a new Activity, so callers never receive null from this Read.
-    if (instance == null) {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ClientServerCommon.ActivityConfig.Activity(), reader);
-    }
     return instance;
   }
 
